The connect tests promise more than they check. The unreachable-server test is named as if the failure saves nothing, but it only looks at the saved server name. It never tries a SQL Server login, which is the only path that types a password, and it never checks the database tree. The refused-input test also checks only the server name. The good-connect test says the password is stored in a changed form, yet its check would still pass if no password were saved at all. The tests should hold the code to what they claim.

The file drives the main form's connect path and then reads the registry to see what was saved. Its header states the rules. Refused input and an unreachable server must leave SQLServerName empty, and a good connect is read back by a second form. Reading each test against its own name and comments, the checks are thinner than the claims, so a real fault in the form could slip past all three tests.

In the first test, the password check is a single Assert.NotEqual("pa ss", ...) on the saved SQLServerPassword value. The comment argues that the value is stored in a changed form because it differs from the typed text and the next start still shows "pa ss". But NotEqual also passes when the saved value is an empty string, which is exactly what the registry holds after TestHelper.ResetRegistry, if the empty value of SQLServerName is a guide. The second form could then be getting "pa ss" from somewhere other than the saved value, and nothing would notice. A stored value that merely wraps the typed text would also pass.

The test also never checks that SQLServerName itself holds "LOCAL" after the good connect. It only checks what the second form's combo box shows. The other two tests read that value with RegHelper.GetRegistryValue and compare it with "", so it is probably stored plainly. Asserting it directly ties the displayed value to the saved one.

The unreachable-server test is named AServerThatCannotBeReachedShowsTheFailureAndSavesNothing. It calls TestHelper.Connect(mainForm, "NOSUCHSERVER"), which, judging by the other calls that pass true to pick SQL Server login, probably uses Windows authentication with no user or password. So the one login kind that could write a password to the registry is never tried against a dead server. If the form saved the password before opening the connection, or saved it on failure, this test would stay green. The refused-input test has the same hole: it types "secret" and is refused, but only SQLServerName is read back afterwards.

I want to pin these down without guessing at values I cannot derive from the tests. I don't know what an unsaved password reads as after a reset; it is probably "", but it could be some stored form of an empty string. So both failure tests capture SQLServerPassword right after ResetRegistry and assert it is unchanged at the end. That holds whatever the reset writes. I also leave alone any user-name registry value, because no line here shows its name.

In the first test, the password checks become three. The saved value is neither null nor empty, it is not "pa ss", and it does not contain "pa ss". Take the example of a login typed as "sa" and "pa ss". Today a saved value of "" passes the single NotEqual. With the new checks it fails on the emptiness check, while a properly changed value passes all three. I also add Assert.Equal("LOCAL", ...) for SQLServerName. The comment above these checks has to be reworded so it explains why the emptiness check matters.

In the unreachable test, I add a second attempt with TestHelper.Connect(mainForm, "NOSUCHSERVER", true, "sa", "secret"). It must give exactly one message with the same "Connection to database failed. Error message: " prefix and the server name, just like the first attempt. After both attempts the tree is asserted empty, because a failed connect should leave no databases listed. After the form is disposed, SQLServerName must still be "", and SQLServerPassword must equal the value captured before. Today a form that saved "secret" in some form before failing would pass. With the new lines it fails on the password comparison.

The refused-input test gets the same before-and-after password comparison around its existing steps. Its existing tree check already covers the tree. I keep every existing assertion and message text as it is and only add to them. The header comment is brought in line so it names the saved password and the empty tree alongside SQLServerName, and says what a good connect must save.

One edge case is that the second unreachable attempt may take as long as the first to time out, which makes the test slower but no less sound. Another is that RegHelper.GetRegistryValue probably returns a string, since its result is compared with string literals, so holding it in a string variable should compile. That still has to be checked against the helper.

@@ -2,7 +2,9 @@
  * Drives the main form's connect path through its handlers and checks both the database tree it
  * fills and the login it saves in the registry. Each test first resets the registry, so every run
  * starts from the same settings. Refused input and a server that can't be reached must leave
- * SQLServerName empty. A good connect is read back by a second form on its next start.
+ * SQLServerName empty, the saved password as it was and the database tree empty. A good connect
+ * saves the server name as typed and a non-empty password that is not the typed text, and is
+ * read back by a second form on its next start.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,14 @@
 				Assert.Equal(new[] { "hr", "rules", "shop" },
 					TestHelper.Get<TreeView>(mainForm, "tvwServerExplorer").Nodes.Cast<TreeNode>().Select(node => node.Text));
 			}
-			// The saved value is not the typed password, yet the next start shows it as typed, so
-			// it is stored in a changed form and turned back on read.
-			Assert.NotEqual("pa ss", RegHelper.GetRegistryValue("SQLServerPassword"));
+			Assert.Equal("LOCAL", RegHelper.GetRegistryValue("SQLServerName"));
+			// Something is saved for the password, but it is neither the typed password nor holds
+			// it, yet the next start shows it as typed, so it is stored in a changed form and
+			// turned back on read. Without the empty check an unsaved password would pass too.
+			string savedPassword = RegHelper.GetRegistryValue("SQLServerPassword");
+			Assert.False(string.IsNullOrEmpty(savedPassword));
+			Assert.NotEqual("pa ss", savedPassword);
+			Assert.DoesNotContain("pa ss", savedPassword);
 
 			using (MainForm mainForm = TestHelper.StartMainForm())
 			{
@@ -44,6 +51,7 @@
 		public void EmptyServerNameAndSqlLoginWithoutUserOrPasswordAreRefusedBeforeConnecting()
 		{
 			TestHelper.ResetRegistry();
+			string passwordBefore = RegHelper.GetRegistryValue("SQLServerPassword");
 			using (MainForm mainForm = TestHelper.StartMainForm())
 			{
 				Assert.Equal(new[] { "Server name cannot be empty." }, TestHelper.Connect(mainForm, ""));
@@ -60,19 +68,30 @@
 				Assert.Empty(TestHelper.Get<TreeView>(mainForm, "tvwServerExplorer").Nodes);
 			}
 			Assert.Equal("", RegHelper.GetRegistryValue("SQLServerName"));
+			// The refused "secret" must not have reached the registry in any form.
+			Assert.Equal(passwordBefore, RegHelper.GetRegistryValue("SQLServerPassword"));
 		}
 
 		[Fact]
 		public void AServerThatCannotBeReachedShowsTheFailureAndSavesNothing()
 		{
 			TestHelper.ResetRegistry();
+			string passwordBefore = RegHelper.GetRegistryValue("SQLServerPassword");
 			using (MainForm mainForm = TestHelper.StartMainForm())
 			{
 				string message = TestHelper.Connect(mainForm, "NOSUCHSERVER").Single();
 				Assert.StartsWith("Connection to database failed. Error message: ", message);
 				Assert.Contains("NOSUCHSERVER", message);
+
+				// A SQL Server login is the case that would save a password, so it must fail the
+				// same way and keep the typed password out of the registry.
+				message = TestHelper.Connect(mainForm, "NOSUCHSERVER", true, "sa", "secret").Single();
+				Assert.StartsWith("Connection to database failed. Error message: ", message);
+				Assert.Contains("NOSUCHSERVER", message);
+				Assert.Empty(TestHelper.Get<TreeView>(mainForm, "tvwServerExplorer").Nodes);
 			}
 			Assert.Equal("", RegHelper.GetRegistryValue("SQLServerName"));
+			Assert.Equal(passwordBefore, RegHelper.GetRegistryValue("SQLServerPassword"));
 		}
 	}
 }
